Sound requests raised before the sound player starts should not carry over into a new scene. Today only some of them are cleared on start, so a fall or damage sound left pending from the last scene plays as soon as the next scene begins. All pending requests should be dropped on start.

Awake sets `OnnOff` to true and then resets only seven of the static request flags: `boolsoundRomperCristal` through `boolsoundAbrirPuertaEnemigo`. The comment above those resets says so outright. Any request for another sound raised before this component wakes up survives. Because the fields are static, that includes requests from a previous scene. The first Update then plays each of them at the new Player's position, or at Chispa's position for the sparks clip. The split between cleared and uncleared flags follows declaration order, not any rule about which requests are valid. So it behaves like a list that stopped growing when more sounds were added.

Take a death on a fall. `ObjectLiveManager` raises `boolsoundCaidaFuerte`, `boolsoundDanoCaida` and `boolsoundMuerte`. If the scene reloads before Update consumes them, the present Awake clears `boolsoundMuerte` but keeps the other two. The fresh scene then opens with the hard-landing and fall-damage clips and no death clip. With every flag reset, none of the three plays, which matches how the death sound is already handled.

I considered the opposite fix: clear nothing and let all pending requests play. But a sound requested for an object in an unloaded scene no longer has a meaningful position or context. The existing behaviour for the first seven flags already chooses "drop". Extending that to every flag keeps one consistent rule and needs no new state. The Awake comment and the header line "Awake clears part of the flags" both become false, so I rewrite them to say every flag is cleared.

Requests raised after Awake are unaffected. They still play on the next Update, and the muted path with `OnnOff` false still keeps flags pending until playback is enabled again. A test should set, for example, `boolsoundCaidaFuerte` and `boolsoundChispas` to true, run Awake, and assert both are false afterwards. It should also check that a flag raised after Awake is still consumed by Update.

@@ -4,7 +4,7 @@
  * AudioSource.PlayClipAtPoint and clears the flag. The flags are the only shared state, so any
  * script can ask for a sound without a reference to this object, but requests stay raised until an
  * active instance runs Update. Most clips play at the Player's position; the sparks clip plays at
- * Chispa's position instead. Awake clears part of the flags, and OnnOff gates the whole dispatch.
+ * Chispa's position instead. Awake clears every flag, and OnnOff gates the whole dispatch.
  */
 using UnityEngine;
 
@@ -95,10 +95,9 @@
 
         OnnOff = true;
 
-        // Only these seven flags are cleared on Awake. A request for one of them raised before
-        // this object awakes is dropped. Because static fields outlive the component, a request
-        // for any other sound raised earlier, even in a previous scene, still plays on the first
-        // Update.
+        // Every flag is cleared on Awake. Static fields outlive the component, so a request raised
+        // before this object awakes, even one left over from a previous scene, is dropped instead
+        // of playing on the first Update.
         boolsoundRomperCristal = false;
         boolsoundMoverPalanca = false;
         boolsoundRomperCandado = false;
@@ -106,6 +105,24 @@
         boolsoundEscaleraDestruir = false;
         boolsoundMoverPlataforma = false;
         boolsoundAbrirPuertaEnemigo = false;
+        boolsoundCaidaSuave = false;
+        boolsoundCaidaFuerte = false;
+        boolsoundCuchillo = false;
+        boolsoundPalanca = false;
+        boolsoundCogerItem = false;
+        boolsoundDerrumbeSuelo = false;
+        boolsoundDisparo = false;
+        boolsoundEnemigoCayendo = false;
+        boolsoundEnemigoRecibiendoDano = false;
+        boolsoundSaltoSuaveVoz = false;
+        boolsoundSaltoFuerteVoz = false;
+        boolsoundEnemigoGolpeaPuerta = false;
+        boolsoundDanoCaida = false;
+        boolsoundAbrirPuertaMetalica = false;
+        boolsoundAleteo = false;
+        boolsoundChispas = false;
+        boolsoundEnemigoEnfurecido = false;
+        boolsoundEnemigosEnfurecidos = false;
     }
 
     /// <summary>
